Code that holds a parsed TITLEDASHES argument can only reach its keyword or punctuation sequence by inspecting a general two-way choice. Let callers read either form directly under its own type, with null when the argument takes the other form, so that handling the statement stays short and safe.

Today the node exposes its content only through the `Parameters` field, a `Choice<TdsKeyword, TdsLiteralPunctuatorSequence>`. Nothing beside that field names the two alternatives, so a consumer has to work out which one is present and then convert it or pick the matching positional value. `Value1` and `Value2` do not say what they hold, and that knowledge ends up repeated wherever the argument is read. The parser builds this node both from a keyword and from a punctuator sequence, so a consumer has to be ready for either.

I want two read-only properties on the node, `DashesKeyword` and `DashesPunctuators`, each applying `as` to `Parameters.Value`. Testing the kind and then reading `Value1` or `Value2` would also work, but it needs two reads that must agree, whereas `as` gives the typed value or null in one expression. Computing the result from `Parameters` also matters because that field is public and assignable: a second stored copy could drift from it. The field keeps its name and type, so existing readers compile and behave as they do now.

Take a node holding a `TdsKeyword`. At present `Parameters.Value` gives that keyword, and the caller still has to establish its type. With the properties, `DashesKeyword` gives the same instance and `DashesPunctuators` gives null. For a node holding a `TdsLiteralPunctuatorSequence` the results swap. An error node probably carries an unset choice whose `Value` is null, in which case both properties give null, so a caller should not read a null keyword as proof that a sequence is present. I will say this in the property comments.

The properties are views, not further children, so the comment calling `Parameters` the only member should say the only stored member, and the file header should mention the typed access. Tests should pin down both forms, checking that the matching property returns the very instance held in `Parameters` and the other returns null. A case that reassigns `Parameters` and reads both properties again would guard against caching, and an error node case would confirm my assumption about the unset choice.

@@ -5,6 +5,8 @@
  * Builder keeps a choice value and, optionally, a choice builder created on demand. When the
  * choice builder exists, its result is written back into the stored value at build time. The
  * Serializer writes the one choice and reads it back through the unvalidated constructor.
+ * DashesKeyword and DashesPunctuators are typed views of the choice; each gives null when the
+ * choice does not hold its alternative.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,10 +23,24 @@
 	public class TdsTitleDashesParameters : TdsCompound, IBteqAst
 	{
 		/// <summary>
-		/// Slot 0 and the only member. MemberValidation checks the value inside the choice, not the
+		/// Slot 0 and the only stored member. MemberValidation checks the value inside the choice, not the
 		/// choice itself.
 		/// </summary>
 		public Choice<TdsKeyword, TdsLiteralPunctuatorSequence> Parameters;
+
+		/// <summary>
+		/// The keyword held by Parameters, or null when it holds no keyword. Null alone does not
+		/// prove that a punctuator sequence is present, because the choice may be unset.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsKeyword DashesKeyword => Parameters.Value as TdsKeyword;
+
+		/// <summary>
+		/// The punctuator sequence held by Parameters, or null when it holds no sequence. Null
+		/// alone does not prove that a keyword is present, because the choice may be unset.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsLiteralPunctuatorSequence DashesPunctuators => Parameters.Value as TdsLiteralPunctuatorSequence;
 
 		public const string NodeName = "TitleDashesParameters";
 
